The test helper that carries a sheep and sets it down beside a point always aims to the right of that point. So a test cannot have the sheep start from the other side of a flower, and nothing covers a sheep that has every planted flower to its right. Let a test choose which side of the point, and how far from it, the sheep comes down, with existing calls behaving exactly as now. Add a case where the sheep is set down beyond the leftmost flower grown from the shop's seeds and still finds one and eats.

SetDownBeside works out two screen points: where the sheep is picked up, and where the finger ends. The second is the given point plus new Vector3(0.6f, 0f, 0f), projected through the main camera and raised by 30 pixels. That 0.6f is fixed, so the sheep is always aimed at the same side of whatever the test names. Its summary says only that the sheep lands beside the point and goes for what is nearest, which hides the fact that "beside" means one side only.

The flower test inherits this limit. It calls the helper with flowers[0], waits up to ten seconds for any flower to lose consumeValue, and then checks that food rose. Which flower comes first in the array says nothing about where it stands, so the test never states on which side of the sheep the food lies. A fault in how a sheep turns towards food on its right could go unnoticed.

The smallest useful option is a signed distance along x as a trailing parameter with 0.6f as its default. A boolean for the side would also work, but it would keep the distance buried, and a caller can already express both with one number. Having callers shift the point themselves needs no new parameter, but they would have to know about the hidden 0.6 and pass a point 1.2 too far left to undo it. For a flower at x = -2, the present line aims at x = -1.4. With the default, the new line aims at -1.4 as well, and with -0.6f it aims at -2.6. The sheep life tests also call this helper, passing a sheep and a point taken from the pooled flower seedlings, so the parameter has to be optional and last for that call to keep its meaning.

The new case needs the same planted flowers as the existing one. Copying the shop steps would leave two versions of unlocking the seeds and checking what grew. I would rather let those steps become a private helper that takes the sheep and returns the flowers, with its checks on their number, foodValue and itemType kept inside. Both tests then make every one of those checks, and the existing test keeps its name, its order of steps and its two-argument call. The helper can be static, like SetDownBeside, because it works on the sheep it is handed and the global game objects.

For the new case I take the flower with the smallest x instead of flowers[0]. If the flowers stood at -2.4, -2 and -1.6, setting the sheep down at -0.6f from flowers[0] could leave it among them, with food on both sides. From the leftmost it aims at x = -3, and every flower is to its right. That makes the case really different from the present one, not a mirrored repeat that might pass for the same reason.

The test should pin the landing side before it pins the eating. Immediately after the helper returns, the sheep's x must be less than that of the leftmost flower; otherwise a helper that ignored the sign would still pass, since the sheep would find a flower from the right as well. After that come the same observations as in the existing test: some flower is partly consumed within ten seconds, food is higher a second later, and no exception is logged. I ask for any flower, not the leftmost in particular, because seedlings may stand close together and the choice between near neighbours is not what this case is about.

One thing still has to be checked when it runs: the pasture at the host's start needs room 0.6 beyond the leftmost flower, or the sheep would probably be held back at the edge. The side assertion would show that plainly instead of letting the case pass by accident. The summary of SetDownBeside also has to say what the distance means and that a negative one is to the left, since "beside that point" alone would no longer tell the whole story.

@@ -6,11 +6,12 @@
 public partial class WorldTests
 {
 	/// <summary>The sheep picked up by a finger, carried and set down beside that point (SheepInputHandler): landed, it goes for
-	/// what is nearest (PlanController.StartGuessIntention).</summary>
-	internal static void SetDownBeside(FlockSheep sheep, Vector3 point)
+	/// what is nearest (PlanController.StartGuessIntention). It comes down that far aside along x: to the right of the point, or
+	/// to its left when negative.</summary>
+	internal static void SetDownBeside(FlockSheep sheep, Vector3 point, float aside = 0.6f)
 	{
 		Vector2 from = Camera.main.WorldToScreenPoint(sheep.GetComponent<Collider>().bounds.center);
-		Vector2 up = new Vector2(0f, 30f), to = (Vector2)Camera.main.WorldToScreenPoint(point + new Vector3(0.6f, 0f, 0f)) + up;
+		Vector2 up = new Vector2(0f, 30f), to = (Vector2)Camera.main.WorldToScreenPoint(point + new Vector3(aside, 0f, 0f)) + up;
 		StandIn.SetMousePosition(from);
 		StandIn.PressMouse(0);
 		for (int i = 1; i <= 40; i++) // lifted first (a sideways drag rolls it), carried over, held still
@@ -21,11 +22,9 @@
 		StandIn.ReleaseMouse(0);
 	}
 
-	[Fact]
-	public void FlowerSeedsFromTheShopGrowFlowersASheepEats()
+	/// <summary>The shop's flower seeds dragged out beside that sheep and paid for: the flowers they grow.</summary>
+	private static Consumable[] PlantFlowers(FlockSheep sheep)
 	{
-		World();
-		FlockSheep sheep = GlobalGameObjects.FlockManager.mSheeps.Single();
 		ShopItem seeds = GlobalGameObjects.ShopItemHolder.GetItem(ItemEnum.ItemFlowerSeedling);
 		seeds.Unlock(); // as its lesson does (TutorialPlantFlowers)
 		int gems = GlobalGameObjects.ResourceManager.ResourceAmounts[Resource.Gem];
@@ -36,9 +35,34 @@
 		Assert.Equal(seeds.GetComponent<ItemSeedling>().amount, flowers.Length);
 		Assert.All(flowers, f => Assert.True(f.foodValue > 0f && f.GetComponent<ItemSpawner>().itemType == ObjectPool.ObjectType.kDefaultResourcePetal));
 
+		return flowers;
+	}
+
+	[Fact]
+	public void FlowerSeedsFromTheShopGrowFlowersASheepEats()
+	{
+		World();
+		FlockSheep sheep = GlobalGameObjects.FlockManager.mSheeps.Single();
+		Consumable[] flowers = PlantFlowers(sheep);
 		float food = sheep.food.value;
 		SetDownBeside(sheep, flowers[0].transform.position);
 		Assert.True(Boot.RunUntil(() => flowers.Any(f => f.consumeValue < f.maxConsumeValue), 10f)); // it goes for the flower beside it
+		StandIn.Run(1f);
+		Assert.True(sheep.food.value > food);
+		Assert.DoesNotContain(Log, l => l.Key == LogType.Exception);
+	}
+
+	[Fact]
+	public void ASheepSetDownBeyondTheLeftmostFlowerTurnsToTheFlowersAndEats()
+	{
+		World();
+		FlockSheep sheep = GlobalGameObjects.FlockManager.mSheeps.Single();
+		Consumable[] flowers = PlantFlowers(sheep);
+		Vector3 leftmost = flowers.OrderBy(f => f.transform.position.x).First().transform.position;
+		float food = sheep.food.value;
+		SetDownBeside(sheep, leftmost, -0.6f);
+		Assert.True(sheep.transform.position.x < leftmost.x); // every flower is to its right
+		Assert.True(Boot.RunUntil(() => flowers.Any(f => f.consumeValue < f.maxConsumeValue), 10f));
 		StandIn.Run(1f);
 		Assert.True(sheep.food.value > food);
 		Assert.DoesNotContain(Log, l => l.Key == LogType.Exception);
